On the import page for building and debugging a Linux project, the controller code that depends on the build directory is harder to follow than it needs to be. A call that makes a build or clean command does not say which of the two it makes, or whether it uses the concrete directory or the variable. The path mapping for the debugged executable spells out nearly the same check once per direction. Please simplify this so that each choice is stated once and reads clearly where it is made. Commands, mapped paths and error handling must stay exactly as they are.

Two pieces of this controller turn on the build directory, and both make a small choice look bigger than it is. CookBuildCommand takes two booleans, cleanMode and useBuildVars, and is called as (false, false), (false, true) and (true, true). None of those calls can be understood without going back to the parameter list. MapDebugExePath has one branch per direction, and each branch carries its own empty check, its own rooted check and its own return.

In CookBuildCommand the first flag does very little. It is used once, to choose between CleanCommandLine and BuildCommandLine, and the result goes straight to GenerateCustomBuildCommand. Each caller already knows which command it wants, turns that into a boolean, and the method turns it back into a string. If the method receives the command line itself, that round trip goes away and the call names the property it uses. The summary comment describes cleanMode, so it has to change along with the signature.

I keep useBuildVars as a flag, because it decides two things that must agree: whether the directory is "$(BuildDir)" or BuildDirectory, and the third argument, which is its opposite. Passing the directory as a string would leave callers to supply a matching flag, and the two could drift apart. Naming the argument at each call is enough to make it readable. Separate methods for building and cleaning are another option, but they would differ only in the string they forward.

With BuildCommandLine set to "make", CleanCommandLine to "make clean" and BuildDirectory to "C:\src\app", RunBuildCommand today hands the toolchain "make", "C:\src\app" and true. ExportSettings hands it "make", "$(BuildDir)" and false for the build, and "make clean" with the same other two values for the clean. After the change all three sets of arguments are the same. The one difference in order is that the command line is read before the null check on _Toolchain. That should be harmless, since these are probably plain properties, and a missing toolchain still yields null.

In the path mapping, the two guards are mirror images. Towards the text box, a path is skipped when it is empty or not rooted; towards browsing, it is skipped when it is empty or rooted. So a path is converted only when being rooted matches going to the text box. One comparison of Path.IsPathRooted(newPath) with a toTextBox boolean covers both directions, and only the choice between PathUtils.MakeRelative and Path.Combine remains.

Take BuildDirectory "C:\src\app" again. The text box value "bin/app" on its way to browsing is not rooted, so today the else branch combines it into "C:\src\app\bin/app". In the new form toTextBox is false and the rooted test is false, so they match and the same Path.Combine runs. If "bin/app" arrives in the other direction, toTextBox is true and the rooted test is false, so the method returns early, just as the first branch does now. A null or empty path returns before the rooted test either way.

Error handling needs some care here. Path.IsPathRooted can throw on malformed input in some framework versions, and the empty catch after the try swallows that today. I therefore keep the direction test, the guard and the conversion all inside the try, and keep the early return instead of restructuring around it. The finally block stays too. It is probably what hands newPath back to the event arguments, so leaving through return must still pass through it.

A test of the mapping should cover both directions with a rooted, a relative and an empty path: six cases, of which only two convert. For the commands, a stub toolchain that records its three arguments would pin down the run, build and clean combinations, plus the null result when no toolchain is set. The wizard reaches this page by constructing it and keeping its Controller. CookBuildCommand is private and MapDebugExePath keeps its signature, so that code is unaffected.

@@ -123,18 +123,19 @@
 
 
 			/// <summary>
-			/// cleanMode picks the clean or build command line. useBuildVars picks the
+			/// commandLine is the build or clean command line, as chosen by the caller.
+			/// useBuildVars picks the
 			/// "$(BuildDir)" placeholder or the concrete BuildDirectory, and the toolchain receives
 			/// the opposite flag as its third argument. Environment entries are added after the
 			/// records the toolchain already produced, and an environment object is created if the
 			/// action has none.
 			/// </summary>
-			private CommandLineAction CookBuildCommand(bool cleanMode, bool useBuildVars)
+			private CommandLineAction CookBuildCommand(string commandLine, bool useBuildVars)
 			{
 				if (_Toolchain == null)
 					return null;
 				var action = _Toolchain.GenerateCustomBuildCommand(
-					cleanMode ? CleanCommandLine : BuildCommandLine,
+					commandLine,
 					useBuildVars ? "$(BuildDir)" : BuildDirectory, !useBuildVars);
 
 				if (!Environment.IsNullOrEmpty())
@@ -155,7 +156,7 @@
 			{
 				try
 				{
-					var action = CookBuildCommand(false, false);
+					var action = CookBuildCommand(BuildCommandLine, useBuildVars: false);
 					var handler = new CommandRunner(action);
 					handler.Run();
 				}
@@ -193,8 +194,8 @@
 				var pi = new VisualGDB.Wizard.Linux.LinuxImportedProjectSettings
 				{
 					SourceMode = SourceImportMode,
-					BuildCommand = CookBuildCommand(false, true),
-					CleanCommand = CookBuildCommand(true, true),
+					BuildCommand = CookBuildCommand(BuildCommandLine, useBuildVars: true),
+					CleanCommand = CookBuildCommand(CleanCommandLine, useBuildVars: true),
 				};
 
 				if (MoveVSProject)
@@ -226,24 +227,16 @@
 
                 try
                 {
-                    if (e.Direction == PathMapDirection.BrowseToTextBox)
-                    {
-                        //Path is an absolute linux path which we need to map to relative to build dir
-                        if (string.IsNullOrEmpty(newPath) || !Path.IsPathRooted(newPath))
-                            return;
-                        // Browse to text box: a rooted path is made relative to BuildDirectory;
-                        // empty or relative input is left as is.
-                        newPath = PathUtils.MakeRelative(BuildDirectory, newPath, false);
-                    }
-                    else
-                    {
-                        //Path is relative to build dir which we need to map to linux accessible location
-                        if (string.IsNullOrEmpty(newPath) || Path.IsPathRooted(newPath))
-                            return;
-                        // Text box to browse: with BuildDirectory "C:\src\app", the value
-                        // "bin/app" becomes "C:\src\app\bin/app".
-                        newPath = Path.Combine(BuildDirectory, newPath);
-                    }
+                    // Browsing uses absolute paths, the text box holds paths relative to build dir.
+                    bool toTextBox = e.Direction == PathMapDirection.BrowseToTextBox;
+                    // An empty path, or one already in the target form, is left as is.
+                    if (string.IsNullOrEmpty(newPath) || Path.IsPathRooted(newPath) != toTextBox)
+                        return;
+                    // Text box to browse: with BuildDirectory "C:\src\app", the value
+                    // "bin/app" becomes "C:\src\app\bin/app".
+                    newPath = toTextBox
+                        ? PathUtils.MakeRelative(BuildDirectory, newPath, false)
+                        : Path.Combine(BuildDirectory, newPath);
                 }
                 catch { }
                 finally
